The game-center test panel can only touch one leaderboard, sick_rank, and can only report the fixed scores 100 and 333. Checking any other leaderboard id, or a different score, means editing and rebuilding the sample. That makes the panel useless for most real configurations. The leaderboard column should let the tester type a leaderboard id and a score at runtime, then load or report against what was typed. The defaults should stay sick_rank and 100. Input that is blank or not a whole number should produce a clear warning and no call to the manager.

Today the LeaderBoard column draws four buttons. "Show LeaderBoardUI" passes a method group. "Get Scores" calls LoadScores("sick_rank", ...). The two report buttons call ReportScore(100, "sick_rank", ...) and ReportScore(333, "sick_rank", ...). The id and both scores are literals inside the lambdas. Every leaderboard request from the panel therefore goes to the same board, and only two score values can ever be sent. Exercising a project whose leaderboards have other ids, or checking how a board ranks an arbitrary value, needs a code change and a rebuild. For an on-device test panel that is the main gap.

The fix is to keep the id and the score as state on the MonoBehaviour and draw them as GUILayout.TextField controls in the leaderboard column. That is the usual immediate-mode pattern: assign the field from TextField's return value each OnGUI pass. The fields start at "sick_rank" and "100", so a tester who types nothing gets the same board and a score the panel already sent. Both fields live on the instance and are not rebuilt per frame, so typed text survives between frames.

Get Scores reads those fields inside its lambda and the new "Report Score" button inside ReportEnteredScore, and DrawButton invokes the callback only on a click. The values used are therefore the ones in the boxes at click time. I also copy the id into a local before building the LoadScores and ReportScore callbacks. That way the Report Score result log names the board that was actually queried, even if the text changes before the callback returns.

I considered keeping the 100 and 333 buttons next to a free-form one. They add nothing once the score is typeable, and with 200 by 50 buttons the column would grow long. So one Report Score button replaces them. That button's log line now names the score and the board, because both vary. The Get Scores log text stays the same.

The parsing goes into two small private helpers rather than long inline lambdas, matching how the file keeps DrawButton separate. One trims the id and returns null with a LogWarning when it is empty. Both buttons use it, so neither button calls LoadScores or ReportScore with a blank id. The other parses the score with int.TryParse. The existing calls pass the bare literal 100, so an int argument works whether ReportScore takes int or long. Parsing as long could fail to compile if the parameter is int.

Take the default state. A Report Score click trims "100", parses it to 100, and calls ReportScore(100, "sick_rank", cb), the same call the old ReportUserScore100 button made. If the tester types " weekly " and "12.5", the id trims to "weekly", TryParse rejects "12.5", a warning is logged, and the manager is not called. With "250" the call becomes ReportScore(250, "weekly", cb) and the log reads "report user score 250 to weekly result:..." followed by the success flag. A value like "99999999999" overflows int, so TryParse fails and it is rejected the same way. A leading minus sign parses and is passed through; the manager or the platform decides whether a negative score is meaningful.

Some comments have to change. The one above Get Scores claims that loading and both reports use sick_rank, which stops being true. It becomes a statement that they use the typed id, and it keeps the existing remark about a null scores array. Handling that null is a separate matter. The header comment describes the lower columns only as calling functions and logging results, so it gains a sentence about the typed id and score. The Init row, the Active button, the achievement column, the method-group comment and DrawButton all stay as they are. Building the scene by name is unaffected, since the class name and its MonoBehaviour shape do not change.

A test could drive the click paths directly against a Dummy-initialised manager. It should cover four cases:
- With the defaults, a report reaches the manager with 100 and "sick_rank".
- A padded id reaches it trimmed.
- A blank id produces no call from either button.
- A non-integer or overflowing score produces no call.

@@ -1,8 +1,9 @@
 /*
  * On-screen test panel for GameCenterManager. The top row offers four ways to initialise it, with
  * no SDK chosen or with the Dummy, AppStore or GooglePlay SDK; the lower columns call Active,
- * leaderboard and achievement functions and log each result. All buttons are drawn through
- * DrawButton.
+ * leaderboard and achievement functions and log each result. The leaderboard column reads the
+ * leaderboard id and score from text fields, which start at sick_rank and 100. All buttons are
+ * drawn through DrawButton.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class PELTAROGameCenterManagerSample : MonoBehaviour
 {
+    // Leaderboard id and score typed into the LeaderBoard column; read when a button is clicked.
+    private string leaderboardId = "sick_rank";
+    private string scoreText = "100";
+
     void Start()
     {
 
@@ -40,11 +45,14 @@
         // A method group is passed, so the singleton instance is read when OnGUI builds the
         // delegate each frame, whereas the lambda buttons read it only on click.
         DrawButton("Show LeaderBoardUI", SingletonMonoBehaviourClass<GameCenterManager>.instance.ShowLeaderBoard);
-        // Loading and both score reports use the same leaderboard id, sick_rank; a null scores
-        // array from the callback would throw in the foreach.
-        DrawButton("Get Scores", () => { SingletonMonoBehaviourClass<GameCenterManager>.instance.LoadScores("sick_rank", (IScore[] scores) => { foreach (var item in scores) Debug.Log("[GameCenterSample] user score: " + item.userID + " " + item.formattedValue + " " + item.date); }); });
-        DrawButton("ReportUserScore100", () => { SingletonMonoBehaviourClass<GameCenterManager>.instance.ReportScore(100, "sick_rank", (bool success) => { Debug.Log("[GameCenterSample] report user rank 100 result:" + success); }); });
-        DrawButton("ReportUserScore333", () => { SingletonMonoBehaviourClass<GameCenterManager>.instance.ReportScore(333, "sick_rank", (bool success) => { Debug.Log("[GameCenterSample] report user rank 333 result:" + success); }); });
+        GUILayout.Label("LeaderBoard Id");
+        leaderboardId = GUILayout.TextField(leaderboardId, GUILayout.Width(200));
+        GUILayout.Label("Score");
+        scoreText = GUILayout.TextField(scoreText, GUILayout.Width(200));
+        // Loading and reporting use the leaderboard id typed above, read at click time; a null
+        // scores array from the callback would throw in the foreach.
+        DrawButton("Get Scores", () => { string id = CurrentLeaderboardId(); if (id == null) return; SingletonMonoBehaviourClass<GameCenterManager>.instance.LoadScores(id, (IScore[] scores) => { foreach (var item in scores) Debug.Log("[GameCenterSample] user score: " + item.userID + " " + item.formattedValue + " " + item.date); }); });
+        DrawButton("Report Score", ReportEnteredScore);
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical();
@@ -53,6 +61,30 @@
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
+    }
+
+    private string CurrentLeaderboardId()
+    {
+        string id = leaderboardId == null ? string.Empty : leaderboardId.Trim();
+        if (id.Length == 0)
+        {
+            Debug.LogWarning("[GameCenterSample] leaderboard id is empty");
+            return null;
+        }
+        return id;
+    }
+
+    private void ReportEnteredScore()
+    {
+        string id = CurrentLeaderboardId();
+        if (id == null) return;
+        int score;
+        if (scoreText == null || !int.TryParse(scoreText.Trim(), out score))
+        {
+            Debug.LogWarning("[GameCenterSample] score is not a whole number: " + scoreText);
+            return;
+        }
+        SingletonMonoBehaviourClass<GameCenterManager>.instance.ReportScore(score, id, (bool success) => { Debug.Log("[GameCenterSample] report user score " + score + " to " + id + " result:" + success); });
     }
 
     private void DrawButton(string label, Action callback)
